Every time an option on `BulkOperationOptions` is assigned, the options object queues one more replay entry. Nothing ever removes these entries. An options instance that is reused and reconfigured keeps growing. Each operation then replays the whole history, stale values included, and old objects such as replaced transactions stay referenced.

For the temporary-table, locking, transaction, retry and validation options, the queue should hold only the latest assignment of each property. That value should still reach the operation, and the last value should still win. Settings should reach the operation in the order they were last set.

Every public property in this part of the class works the same way. The setter writes the value into a local backing member, so the getter returns it at once. It then calls `PendingActions.Add` with a lambda that repeats the assignment on a `BulkOperation`. `ApplyOptions` walks that list with `foreach` and invokes each entry. It then assigns `ApplyBaseSettings` as the operation's `AfterExecuteCallback`. The comment on the first setter says it plainly: each call appends one more entry, and nothing in this class removes entries.

That is fine for an options object that is built once, configured once and used once. It breaks down when the object is kept. The bulk extension methods take a `BulkOperationOptions` from the caller, so one instance is easily configured in a loop and passed to many calls. Setting `RetryCount` a thousand times leaves a thousand entries behind. Every later operation runs all of them, even though only the last one matters. Each lambda also captures its value. For `Transaction` this means every transaction ever assigned stays reachable from the options object for as long as the object lives, even after the caller has committed and disposed it.

There is probably a second path that makes this worse. After an operation finishes, `ApplyBaseSettings` calls `CopyFromOperation` to read state back into these options. If that copy assigns through the public setters, which I still have to check, every run adds a fresh batch of entries on top of the old ones. Either way, the cause is the same: the queue records history when it should record state.

What I want is one queued entry per property, holding that property's latest value. The getter behaviour and the "later value wins" rule must not change, and neither should the fact that only explicitly assigned properties reach the operation. Field initial values are still not replayed, and the comment inside `ApplyOptions` that says so stays true.

The obvious idea is to make the queue a dictionary keyed by property. I can't do that here. `PendingActions` is declared elsewhere in the partial class, probably as the list behind the `foreach`. Other parts of the class most likely add their own entries to it. Changing its type or splitting these properties into a separate store would change how these entries interleave with everything else at replay time. So I keep `PendingActions` as the single ordered queue. Next to it I add a private dictionary that remembers, per property name, which delegate this class queued last for that property.

Every setter in this file then goes through one new private helper, `RecordPendingAction`, which takes the property name and the action. If the dictionary already has an action for that name, the helper removes that exact delegate from `PendingActions`. It then appends the new one and records it as the latest. The body of each setter otherwise stays the same: the same backing member, the same lambda, the same captured `value`.

I append after removing, and I do not overwrite the old slot in place, because of replay order. Today, setting A, then B, then A again replays as A1, B, A2, so the last write to A happens after the write to B. With remove-and-append the queue becomes B, A2, which keeps that final relative order. Overwriting in place would give A2, B and flip it. For independent properties the final state is identical either way. If some `BulkOperation` setter reads another option while it is assigned, keeping the order of last writes is the safer choice.

`Remove` relies on delegate equality, which compares target and method. Each setter's lambda captures the `value` parameter, so every call creates its own closure instance and its own target. Two assignments of the same property therefore never compare equal. Even assigning the same value twice produces two distinct delegates, so `Remove` takes out exactly the earlier entry this helper queued and nothing else. A delegate from another part of the class has a different method and can never match.

If some other code clears `PendingActions`, for example on reset or dispose, the dictionary still points at a delegate that is no longer in the list. In that case `Remove` simply returns false, the new action is appended, and the dictionary is updated. No exception is thrown and no value is lost. The dictionary itself holds only one delegate per property, so it is bounded by the number of properties in this file.

Keys come from `nameof` on the public property, so they cannot drift from the property names and cannot collide: each setter uses its own name. Entries that other parts of the class add straight to `PendingActions` keep their old append-only behaviour. This change bounds only the options that live here. I'll say that in the `ApplyOptions` summary so nobody assumes the whole queue is deduplicated.

Two concrete cases. Assigning `TemporaryTableMinRecord = 20` and then `TemporaryTableMinRecord = 50` currently leaves two entries. `ApplyOptions` sets 20 and then 50 on the operation, ending at 50. With the change one entry remains, the operation is set to 50 once, and the getter returns 50 in both versions. Assigning `Transaction = t1`, then `UseTableLock = true`, then `Transaction = t2` currently replays t1, true, t2, and keeps t1 referenced. Afterwards it replays true, t2, and t1 is no longer held by the options.

Edge cases: null values, such as a null `TransactionIsolationLevel`, `TableHintSql` or `TemporaryTableName`, are still stored and replayed as given, because the helper never inspects the action. Zero or negative retry values still pass through unchanged. A setter on `BulkOperation` that has side effects now runs once per operation for these properties, not once per historical assignment. That is the intended difference, and it is the only one a caller can observe apart from lower memory use.

Several comments become false and need mending. The first setter's comment says nothing removes entries. The summary of `ApplyOptions` says a property set twice is applied twice, and that changing a property adds a new entry instead of altering a queued one. The shared comment about the setter order should mention that queuing now replaces the earlier entry. I'll also add a sentence to the `Transaction` setter comment noting that a replaced transaction is no longer kept by the queue.

A test should assign one property several times and then count how many entries in `PendingActions` belong to it: there should be exactly one. It should check the replayed operation ends with the last value, and that the order after A, B, A is B then A. It should also clear `PendingActions` externally and confirm the next assignment is still queued and replayed.

@@ -16,6 +16,12 @@
         /// </summary>
         internal bool UseDefaults = true;
         private List<Action<BulkOperation>> PendingActionList = new List<Action<BulkOperation>>();
+
+        /// <summary>
+        /// Remembers, per property name, the action this class queued last in PendingActions, so a
+        /// later assignment of the same property can take the earlier entry out of the queue.
+        /// </summary>
+        private readonly Dictionary<string, Action<BulkOperation>> LatestPendingActions = new Dictionary<string, Action<BulkOperation>>();
         internal int CombineMaxCommandValue = 25;
         internal List<ColumnMapping> ColumnMappingsValue = new List<ColumnMapping>();
         internal DefaultValueResolutionType DefaultResolution = DefaultValueResolutionType.None;
@@ -35,13 +41,15 @@
             // Every setter in this class follows the same order. It stores the value locally
             // first, so the getter reflects it at once, and then queues an action that repeats the
             // assignment on a BulkOperation later. Skipping the queue step would change this
-            // object but never the operation it configures.
+            // object but never the operation it configures. Queuing goes through
+            // RecordPendingAction, which drops the action queued by an earlier call of the same
+            // setter, so only the latest value of each property is kept for replay.
             set
             {
                 BatchByTableSize = value;
-                // The lambda captures this call's value. Each call appends one more entry, and
-                // nothing in this class removes entries.
-                PendingActions.Add(i => { i.TemporaryTableBatchByTable = value; });
+                // The lambda captures this call's value. It replaces the entry left by the previous
+                // call of this setter instead of being appended next to it.
+                RecordPendingAction(nameof(TemporaryTableBatchByTable), i => { i.TemporaryTableBatchByTable = value; });
             }
         }
 
@@ -54,7 +62,7 @@
             set
             {
                 CounterValue230 = value;
-                PendingActions.Add(i => { i.TemporaryTableInsertBatchSize = value; });
+                RecordPendingAction(nameof(TemporaryTableInsertBatchSize), i => { i.TemporaryTableInsertBatchSize = value; });
             }
         }
 
@@ -67,7 +75,7 @@
             set
             {
                 TemporaryMinRecordCount = value;
-                PendingActions.Add(i => { i.TemporaryTableMinRecord = value; });
+                RecordPendingAction(nameof(TemporaryTableMinRecord), i => { i.TemporaryTableMinRecord = value; });
             }
         }
 
@@ -80,7 +88,7 @@
             set
             {
                 TemporaryTableLock = value;
-                PendingActions.Add(i => { i.TemporaryTableUseTableLock = value; });
+                RecordPendingAction(nameof(TemporaryTableUseTableLock), i => { i.TemporaryTableUseTableLock = value; });
             }
         }
 
@@ -93,7 +101,7 @@
             set
             {
                 OptionFlag233 = value;
-                PendingActions.Add(i => { i.UseTableLock = value; });
+                RecordPendingAction(nameof(UseTableLock), i => { i.UseTableLock = value; });
             }
         }
 
@@ -108,7 +116,7 @@
                 // Null or empty strings are stored and replayed as given. No validation happens in
                 // this class.
                 StringValue232 = value;
-                PendingActions.Add(i => { i.TableHintSql = value; });
+                RecordPendingAction(nameof(TableHintSql), i => { i.TableHintSql = value; });
             }
         }
 
@@ -121,7 +129,7 @@
             set
             {
                 StringValue231 = value;
-                PendingActions.Add(i => { i.TemporaryTableSchemaName = value; });
+                RecordPendingAction(nameof(TemporaryTableSchemaName), i => { i.TemporaryTableSchemaName = value; });
             }
         }
 
@@ -134,7 +142,7 @@
             set
             {
                 OptionFlag234 = value;
-                PendingActions.Add(i => { i.UsePermanentTable = value; });
+                RecordPendingAction(nameof(UsePermanentTable), i => { i.UsePermanentTable = value; });
             }
         }
 
@@ -147,7 +155,7 @@
             set
             {
                 OptionFlag235 = value;
-                PendingActions.Add(i => { i.TemporaryTableUseSameName = value; });
+                RecordPendingAction(nameof(TemporaryTableUseSameName), i => { i.TemporaryTableUseSameName = value; });
             }
         }
 
@@ -161,7 +169,7 @@
             {
                 // Stored and replayed verbatim, with no quoting or validation applied here.
                 StringValue236 = value;
-                PendingActions.Add(i => { i.TemporaryTableName = value; });
+                RecordPendingAction(nameof(TemporaryTableName), i => { i.TemporaryTableName = value; });
             }
         }
 
@@ -174,7 +182,7 @@
             set
             {
                 CreateEnabled = value;
-                PendingActions.Add(i => { i.TemporaryTableCreate = value; });
+                RecordPendingAction(nameof(TemporaryTableCreate), i => { i.TemporaryTableCreate = value; });
             }
         }
 
@@ -187,7 +195,7 @@
             set
             {
                 OptionFlag237 = value;
-                PendingActions.Add(i => { i.TemporaryTablePersist = value; });
+                RecordPendingAction(nameof(TemporaryTablePersist), i => { i.TemporaryTablePersist = value; });
             }
         }
 
@@ -200,7 +208,7 @@
             set
             {
                 MemoryEnabled = value;
-                PendingActions.Add(i => { i.TemporaryTableIsMemory = value; });
+                RecordPendingAction(nameof(TemporaryTableIsMemory), i => { i.TemporaryTableIsMemory = value; });
             }
         }
 
@@ -214,9 +222,11 @@
             set
             {
                 // The transaction object itself is stored and later assigned to the operation. The
-                // options object does not start, commit or dispose it.
+                // options object does not start, commit or dispose it. Assigning another
+                // transaction drops the queued action holding the previous one, so these options
+                // no longer keep it alive.
                 gap = value;
-                PendingActions.Add(i => { i.Transaction = value; });
+                RecordPendingAction(nameof(Transaction), i => { i.Transaction = value; });
             }
         }
 
@@ -230,7 +240,7 @@
             set
             {
                 InternalTransactionKind = value;
-                PendingActions.Add(i => { i.InternalTransaction = value; });
+                RecordPendingAction(nameof(InternalTransaction), i => { i.InternalTransaction = value; });
             }
         }
 
@@ -244,7 +254,7 @@
             set
             {
                 IsolationLevel = value;
-                PendingActions.Add(i => { i.TransactionIsolationLevel = value; });
+                RecordPendingAction(nameof(TransactionIsolationLevel), i => { i.TransactionIsolationLevel = value; });
             }
         }
 
@@ -259,7 +269,7 @@
             set
             {
                 CounterValue243 = value;
-                PendingActions.Add(i => { i.RetryCount = value; });
+                RecordPendingAction(nameof(RetryCount), i => { i.RetryCount = value; });
             }
         }
 
@@ -274,7 +284,7 @@
             set
             {
                 RetryDelay = value;
-                PendingActions.Add(i => { i.RetryInterval = value; });
+                RecordPendingAction(nameof(RetryInterval), i => { i.RetryInterval = value; });
             }
         }
 
@@ -287,7 +297,7 @@
             set
             {
                 OptionFlag245 = value;
-                PendingActions.Add(i => { i.UnsafeMode = value; });
+                RecordPendingAction(nameof(UnsafeMode), i => { i.UnsafeMode = value; });
             }
         }
 
@@ -300,7 +310,7 @@
             set
             {
                 AllSourceMappedRequired = value;
-                PendingActions.Add(i => { i.ValidateAllSourceMapped = value; });
+                RecordPendingAction(nameof(ValidateAllSourceMapped), i => { i.ValidateAllSourceMapped = value; });
             }
         }
 
@@ -313,15 +323,39 @@
             set
             {
                 AllDestinationMappedRequired = value;
-                PendingActions.Add(i => { i.ValidateAllDestinationMapped = value; });
-            }
-        }
-
-        /// <summary>
-        /// Replays every recorded setter onto the operation in the order the setters were called. A
-        /// property set twice is applied twice, so the later value wins. Each recorded action holds
-        /// the value it was given, so changing a property afterwards adds a new entry instead of
-        /// altering one already queued.
+                RecordPendingAction(nameof(ValidateAllDestinationMapped), i => { i.ValidateAllDestinationMapped = value; });
+            }
+        }
+
+        /// <summary>
+        /// Queues the action of a property setter so it is replayed on the next operation. Any
+        /// action this class queued earlier for the same property is taken out of PendingActions
+        /// first, so the queue holds at most one entry per property and repeated assignments do
+        /// not make it grow.
+        /// </summary>
+        private void RecordPendingAction(string propertyName, Action<BulkOperation> action)
+        {
+            Action<BulkOperation> previous;
+            if (LatestPendingActions.TryGetValue(propertyName, out previous))
+            {
+                // Delegates compare by target and method. Every queued lambda captures its own
+                // value, so only the exact earlier entry matches. If the queue was cleared
+                // elsewhere, nothing is found and the new entry is still added below.
+                PendingActions.Remove(previous);
+            }
+
+            // Appended at the end, so entries keep the order in which each property was last set.
+            PendingActions.Add(action);
+            LatestPendingActions[propertyName] = action;
+        }
+
+        /// <summary>
+        /// Replays every recorded setter onto the operation. Each property of this class appears at
+        /// most once, with the value from its latest assignment, and entries run in the order in
+        /// which their properties were last set. Each recorded action holds the value it was given,
+        /// so changing a property afterwards replaces its queued entry with a new one at the end
+        /// instead of altering it in place. Entries added to PendingActions without going through
+        /// RecordPendingAction keep their append-only behaviour.
         /// </summary>
         private void ApplyOptions(BulkOperation bo)
         {
